The pier panel can show an outdated transfer list when it is reopened, because arrivals or departures that change while it is hidden are never picked up. It should be current whenever it is shown, and a pier assigned to a hidden panel should not keep it listening in the meantime.

Being hidden is meant to silence this view model: OnDisable calls UnbindFromEvents. OnEnable then unbinds again as a precaution, returns if there is no Model, and calls BindToEvents. It never tells bound views that anything may have changed. Whatever the pier does between the two calls goes unheard, and rebinding only covers later events. Set has the opposite gap: it calls BindToEvents for any usable model, even when the panel is inactive, so a hidden panel listens after all. If it is never enabled before being destroyed, Unity does not run OnDisable, and those handlers stay attached.

Both gaps come down to one rule: subscriptions belong to the time the panel is enabled, and enabling it has to catch up. So I make Set bind only when isActiveAndEnabled is true, and let OnEnable call InvokeEventModelViewChanged after binding. Staying subscribed while hidden would also keep the data fresh, but it would refresh views nobody sees and defeat what OnDisable is for.

Take a panel showing a pier with one departure, hidden while a second is added. At present, reopening binds to both transfers but sends no notification, so views still hold the single entry unless they happen to re-read on their own. With the change, the notification follows the binding and views read two. If a pier is assigned while the panel is inactive, Set currently subscribes at once; afterwards it stores the model through base.Set, and OnEnable subscribes when the panel appears.

On an active panel Set behaves as before, and a model that tests false still returns early. Reopening with no Model sends nothing. Anything that relies on this view model announcing pier events while it is inactive would stop hearing them; I expect nothing does, but that is worth checking. A test should pin down one notification on re-enabling with a Model, none from a transfer added after Set on an inactive panel, and exactly one from a transfer added once it is enabled.

@@ -46,7 +46,8 @@
 
 		/// <summary>
 		/// Unbinds the current model first; a model that tests false then returns early, leaving
-		/// the old Model set but unsubscribed.
+		/// the old Model set but unsubscribed. Events are bound here only while the panel is active
+		/// and enabled; for a hidden panel OnEnable binds them once it is shown.
 		/// </summary>
 		public override void Set(PCBuildingFunctionModulePierHandler model)
 		{
@@ -55,7 +56,8 @@
 			if (!model) return;
 			base.Set(model);
 			
-			BindToEvents();
+			if (isActiveAndEnabled)
+				BindToEvents();
 		}
 		
 		void BindToEvents()
@@ -97,17 +99,25 @@
 			InvokeEventModelViewChanged();
 		}
 
+		/// <summary>
+		/// A hidden panel listens to nothing; OnEnable catches up on what it missed.
+		/// </summary>
 		private void OnDisable()
 		{
 			UnbindFromEvents();
 		}
 
+		/// <summary>
+		/// Binds again and refreshes bound views, since transfers may have been added or removed
+		/// while the panel was not listening.
+		/// </summary>
 		private void OnEnable()
 		{
 			// Unbinding first keeps handlers from being added twice if they are still attached.
 			UnbindFromEvents();
 			if (!Model) return;
 			BindToEvents();
+			InvokeEventModelViewChanged();
 		}
 		
 		public void SetArrivalsMode(bool toggleActive)
